The gray lock border decides only once, at load, whether it offers the "add page" button and how large that button is. If LeftPosition changes afterwards, the button does not appear or go away, and if the border's Width or Height changes, the button keeps its old dimensions. The button should follow the border while it is in use: present when LeftPosition is past 10, absent otherwise, and in the same proportions to the border as today. What a freshly loaded border shows must stay the same. A border that loads again should keep its existing button.

Everything about the button is settled in ElementoLock_Loaded. It tests LeftPosition against 10, builds a Grid with a Button inside, takes the button's Height from the border's Width divided by 8 and its Width from the border's Height divided by 4, and makes the grid the Child. LeftPosition is a plain auto-property, so writing to it later has no effect on what is shown. The constructor subscribes to Loaded and nothing else, so a later change of size passes unnoticed too. The header comment even states the ordering rule this creates: LeftPosition has to be set before Loaded fires.

Two examples show the gap. A border that loads with LeftPosition 0 has no button; setting LeftPosition to 700 afterwards still leaves it without one. A border of 600 by 800 with LeftPosition 700 loads with a button 75 high and 200 wide; if its Width then becomes 1200, the button stays 75 high although the same formula now gives 150. In the opposite direction, a border that loads at 700 and is then set to 0 keeps offering a button it would not have been given at load.

I want one method that brings the child into line with LeftPosition, called from both the Loaded handler and the property setter. It has two active cases: past 10 with no button yet, where it builds one, and 10 or less with a button present, where it clears Child and forgets the button. All other combinations need no work. The threshold keeps its exact meaning, so 10 gives no button and 11 gives one. To tell the cases apart I keep a reference to the button in a field.

The setter must not build anything before the border has loaded. Today an unloaded border has no child from this class, and the Rect constructor goes through the same property, so building early would move that work into construction. A private flag set in the Loaded handler covers this: before it is set, the setter only stores the value, and the load-time check picks it up as it does now. I prefer my own flag to asking the framework, since it says precisely that the first check has happened.

For the size I subscribe to SizeChanged next to Loaded and move the two divisions into a small method that both the building code and the new handler use. The alternative is to bind the button's dimensions to the border with a converter, but that needs another class for two divisions. I keep reading Width and Height rather than the actual sizes, so the load-time result stays identical. If those are unset they are NaN, the divisions give NaN, and the button sizes itself automatically within its minimums, as it does today.

The size handler has to tolerate a border without a button, both because layout can report a size before Loaded and because LeftPosition may be 10 or less. A null test on the field is enough. I also see no layout loop: the button's dimensions derive from the border's explicit Width and Height, which the button does not influence. The minimums of 30 and 120 are set once on the button and go on applying after each resize.

Loaded can fire more than once, for instance when an element is taken out of the tree and put back. The present handler then builds a second grid and button and swaps them in. With the field in place, the existing button stays, which is a small difference but a sensible one, as nothing about it is stale. Moving LeftPosition from 11 to 300 likewise leaves the same button alone.

Other code recognises this element by comparing its exact type with ElementoLock, both when printing and when walking a canvas's children. The class keeps its name and base, and the button still sits inside the border rather than directly on the canvas, so those comparisons give the same answers. LeftPosition remains a public Int32 with a getter and setter. Three comments need mending: the header's ordering rule, the remark about where LeftPosition comes from, and the summary that mentions only the Loaded handler.

A test should load a 600 by 800 border at 11 and expect a button of 75 by 200, then set LeftPosition to 10 and expect no child, then set it back and expect a button again. A second should change Width to 1200 after loading, let layout run, and expect a height of 150 with the width still 200. A third should set LeftPosition before loading and confirm that no child exists until Loaded fires.

@@ -1,8 +1,9 @@
 /*
  * Draws a gray Border on a Canvas over a given area, with dropping turned off. Once loaded, it
  * fills itself with a centered "add page" button if its left edge is past 10. The button calls
- * ObjectManager.addPage when that delegate is set. The Rect constructor must set LeftPosition
- * before Loaded fires, because the check only runs at load time.
+ * ObjectManager.addPage when that delegate is set. After loading, a change of LeftPosition adds
+ * or removes the button, and a change of size rescales it. Before loading, LeftPosition is only
+ * stored.
  */
 using System;
 using System.Windows.Controls;
@@ -13,28 +14,58 @@
 {
     public class ElementoLock : Border
     {
-        public Int32 LeftPosition { get; set; }
+        private Int32 leftPosition;
+        private bool areaLoaded;
+        private Button addButton;
+
+        public Int32 LeftPosition
+        {
+            get { return leftPosition; }
+            set
+            {
+                leftPosition = value;
+                if (areaLoaded) UpdateAddButton();
+            }
+        }
 
         public ElementoLock()
         {
             Loaded += new RoutedEventHandler(ElementoLock_Loaded);
+            SizeChanged += new SizeChangedEventHandler(ElementoLock_SizeChanged);
 
         }
 
         void ElementoLock_Loaded(object sender, RoutedEventArgs e)
         {
-            // LeftPosition is Area.X truncated, so X 10.9 gives 10 and no button, while 11.2 gives
-            // 11 and a button.
-            if (LeftPosition > 10)
+            areaLoaded = true;
+            UpdateAddButton();
+        }
+
+        void ElementoLock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (addButton != null) ResizeAddButton();
+        }
+
+        void ResizeAddButton()
+        {
+            // For a 600×800 border the button gets Height 75 and Width 200; its minimums of 30
+            // and 120 only apply to smaller borders.
+            addButton.Height = this.Width/8;
+            addButton.Width = this.Height/4;
+        }
+
+        void UpdateAddButton()
+        {
+            // The Rect constructor truncates Area.X, so X 10.9 gives 10 and no button, while 11.2
+            // gives 11 and a button.
+            if (LeftPosition > 10 && addButton == null)
             {
                 Grid griglia = new Grid();
                 Button b = new Button();
                 b.VerticalAlignment = VerticalAlignment.Center;
                 b.HorizontalAlignment = HorizontalAlignment.Center;
-                // For a 600×800 border the button gets Height 75 and Width 200; the minimums of 30
-                // and 120 only apply to smaller borders.
-                b.Height = this.Width/8;
-                b.Width = this.Height/4;
+                addButton = b;
+                ResizeAddButton();
                 b.MinHeight = 30;
                 b.MinWidth = 120;
                 Viewbox viewBox = new Viewbox();
@@ -47,10 +78,15 @@
                 griglia.Children.Add(b);
                 this.Child = griglia;
             }
+            else if (LeftPosition <= 10 && addButton != null)
+            {
+                this.Child = null;
+                addButton = null;
+            }
         }
 
         /// <summary>
-        /// Chaining to the parameterless constructor is what attaches the Loaded handler.
+        /// Chaining to the parameterless constructor attaches the Loaded and SizeChanged handlers.
         /// </summary>
         public ElementoLock(Rect Area) : this()
         {
